The opponent's shot aims at one of five fixed shot points, picked at random. Every one of the five must be assigned. The rink setup assigns only four, so one shot in five hits the missing point, and the opponent then stays frozen for the rest of the game. Shots should aim only at the points that are actually assigned, and a scene should be able to supply more than five points when it wants wider shot spread. If no point is assigned, the shot should still go ahead from the shoot dot rather than break.

Today Stop_a picks its shot target with Shot_res = UnityEngine.Random.Range(0, 5) and then switches over five cases. Each case lerps the puck from the opponent's position towards shot_result_1 through shot_result_5 by speed_puck_res * Time.fixedDeltaTime and prints "dot1" to "dot5". Nothing checks whether the chosen point exists. The rink setup in the example scene assigns shot_result_1 to shot_result_4 and never assigns shot_result_5, so case 4 reads transform from a null reference and throws.

That exception is worse than a lost shot because of where it happens in Stop_a. By the time the switch runs, Stop_a has already set freeze_opp_after_shot to true and ai_puck_inside to false, placed the puck at shoot_dot, activated it and pushed it with power/2. The call to Freeze_after_shoot comes after the switch, so it never runs, and Unfreeze_after_shoot is never scheduled. Every state branch in FixedUpdate requires freeze_opp_after_shot to be false, so the opponent never moves again. The stuck-recovery branch near the top of FixedUpdate cannot help either, because it needs ai_puck_inside to be true. Each shot has a one in five chance of ending the opponent's part in the match.

The fix is to choose among the points that are actually assigned. I also want the feature that this opens up: a scene can now have fewer points than five, and it should also be able to have more. I add an array field, shot_result_extra, next to the five fixed fields. All five names stay public and keep their types, so the rink setup that writes shot_result_1 to shot_result_4 still compiles and behaves as before. A new private helper, Shot_points, builds a List<GameObject>. It starts with the five fixed fields in order, appends the extras if the array is not null, and then drops every null entry with RemoveAll. Inside that lambda the parameter is a GameObject, so the comparison uses the engine's overloaded equality, and destroyed objects count as missing too. List needs System.Collections.Generic, so that import goes at the top beside the UnityEngine ones.

Stop_a then asks for that list. When the list has entries, Shot_res becomes Random.Range(0, points.Count). The integer overload excludes the upper bound, so every index is valid. The lerp is the same expression as before, aimed at points[Shot_res], and the print becomes "dot" plus Shot_res + 1. When the list is empty, Shot_res is set to -1, a short message is printed, and the puck stays where the earlier lines put it: shoot_dot's x and z at height 0.1, already carrying its impulse. Either way, execution reaches Freeze_after_shoot, so the 2 s hold and the return to state 0 always happen.

I considered simply shrinking the random range to 0–3 to match the scene. That would hard-code one scene's layout into the opponent and still break any scene that leaves a different slot empty. I also considered keeping the switch and adding a null check in each case, then falling back to some other point. That means five copies of the same guard, and there is no sensible fallback order. A single list handles any count and keeps one lerp line instead of five.

One observable difference is the meaning of Shot_res and the "dot" message when there are gaps. Shot_res now indexes the assigned points rather than the five slots. If shot_result_2 is missing, Shot_res 1 means shot_result_3 and prints "dot2". With all five assigned and no extras, the list is exactly shot_result_1 to shot_result_5 in order, so Shot_res, the target and the printed text match today's behaviour for every roll. The doc comment on Shot_res describes the old 0–4 mapping, so I rewrite it to describe the new indexing and the -1 case.

Two examples. With all five points assigned and a roll of 4, both the old code and the new code lerp towards shot_result_5 and print "dot5". In the rink setup with four points, the old code rolls 0–4; on a 4 it throws, and the opponent is left with freeze_opp_after_shot true forever. The new code rolls Random.Range(0, 4), always lands on shot_result_1 to shot_result_4 with equal chance, prints "dot1" to "dot4", and unfreezes 2 s later as intended.

Extras come after the fixed five, so a scene that sets all five plus two extras gets seven equally likely targets, numbered 1 to 7 in the printout. The list is rebuilt on each shot, not cached. Shots are a few seconds apart, and rebuilding means points assigned or destroyed at runtime are picked up without any bookkeeping.

Nothing else in the file reads Shot_res or the shot points, and the static fields that other scripts and tests touch — a, RoboShoot, donottouch, vsdoubleshot, punch_puck and power — are untouched. The comment above the lerp, with its speed_puck_res 5 × 0.02 = 0.1 example, moves with the single remaining lerp line and stays accurate.

A test should pin down three things. First, with shot_result_5 left unassigned, Stop_a completes and freeze_opp_after_shot goes back to false after the 2 s hold, with a returning to 0. Second, Shot_res always falls in the range from 0 to the number of assigned points minus one. Third, with no points assigned at all, Shot_res is -1 and the puck is left at shoot_dot's x and z at height 0.1. A further case could assign extras and check that a roll beyond the fifth index targets the matching extra point.

@@ -7,6 +7,7 @@
  * Freeze_after_shoot holds the opponent for 2 s and Unfreeze_after_shoot returns it to state 0.
  * Statics such as a, power and punch_puck are shared with other scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
@@ -30,12 +31,17 @@
     public GameObject shot_result_4;
     public GameObject shot_result_5;
     /// <summary>
+    /// Further shot points used after shot_result_1 to shot_result_5; may be left empty.
+    /// </summary>
+    public GameObject[] shot_result_extra;
+    /// <summary>
     /// Multiplied by fixedDeltaTime to give the lerp fraction that places the puck between the
     /// opponent and the chosen shot point in Stop_a.
     /// </summary>
     public float speed_puck_res;
     /// <summary>
-    /// Random pick from 0 to 4 that chooses shot_result_1 to shot_result_5.
+    /// Random index into the assigned shot points, counted in the order shot_result_1 to
+    /// shot_result_5 and then shot_result_extra, skipping unassigned ones; -1 when none is assigned.
     /// </summary>
     public int Shot_res;
     public GameObject puck;
@@ -361,6 +367,17 @@
     void Donottouch_off()
     {
         donottouch = false;
+    }
+    List<GameObject> Shot_points()
+    {
+        var points = new List<GameObject> { shot_result_1, shot_result_2, shot_result_3, shot_result_4, shot_result_5 };
+        if (shot_result_extra != null)
+        {
+            points.AddRange(shot_result_extra);
+        }
+        // Unassigned slots are dropped so a shot never aims at a missing point.
+        points.RemoveAll(point => point == null);
+        return points;
     }
     void Stop_a()
     {
@@ -381,39 +398,22 @@
         print("Ai_add_force_3" + (direction * power/2).ToString());
         ai_master_color_1.color = new Color(forcolor.color.r, forcolor.color.g, forcolor.color.b, 0);
         ai_master_color_2.color = new Color(forcolor.color.r, forcolor.color.g, forcolor.color.b, 0);
-        // The integer range gives 0 to 4, one value for each case.
-        Shot_res = UnityEngine.Random.Range(0, 5);
-        switch(Shot_res)
-        {
-            case 0:
-                
-                // Lerps from the opponent, not from shoot_dot, and replaces the position set
-                // above; e.g. speed_puck_res 5 × 0.02 = 0.1 puts the puck 10% of the way to the
-                // point.
-                puck.transform.position = Vector3.Lerp(transform.position, shot_result_1.transform.position, speed_puck_res * Time.fixedDeltaTime);
-                print("dot1");
-                break;
-            case 1:
-                
-                puck.transform.position = Vector3.Lerp(transform.position, shot_result_2.transform.position, speed_puck_res * Time.fixedDeltaTime);
-                print("dot2");
-                break;
-            case 2:
-                
-                puck.transform.position = Vector3.Lerp(transform.position, shot_result_3.transform.position, speed_puck_res * Time.fixedDeltaTime);
-                print("dot3");
-                break;
-            case 3:
-                
-                puck.transform.position = Vector3.Lerp(transform.position, shot_result_4.transform.position, speed_puck_res * Time.fixedDeltaTime);
-                print("dot4");
-                break;
-            case 4:
-                
-                puck.transform.position = Vector3.Lerp(transform.position, shot_result_5.transform.position, speed_puck_res * Time.fixedDeltaTime);
-                print("dot5");
-                break;
-
+        // Picks one of the assigned shot points; with none assigned the puck stays at shoot_dot.
+        var points = Shot_points();
+        if (points.Count > 0)
+        {
+            // The integer range gives one index for each assigned point.
+            Shot_res = UnityEngine.Random.Range(0, points.Count);
+            // Lerps from the opponent, not from shoot_dot, and replaces the position set
+            // above; e.g. speed_puck_res 5 × 0.02 = 0.1 puts the puck 10% of the way to the
+            // point.
+            puck.transform.position = Vector3.Lerp(transform.position, points[Shot_res].transform.position, speed_puck_res * Time.fixedDeltaTime);
+            print("dot" + (Shot_res + 1).ToString());
+        }
+        else
+        {
+            Shot_res = -1;
+            print("no shot points");
         }
 
 
